The full diacritics chain (tokenize, split into sentences, lexicon, tagger, speller) is written out inline inside a single test and checked on one fixed three-sentence text only. No other test can run the chain without copying those steps. Two properties the shared setup depends on go unchecked. Running the chain again on the same text should give the same spellings, even though the lexicon and tagger are shared and the speller marks wordforms as selected. A sentence spelled on its own should get the spellings it gets inside a longer text. Both should be covered by tests.

Today the last test builds a Tokenizer over the archive, tokenizes the text, and splits it into sentences with SentenceSplitter. For each sentence it calls Lexicon.AddWordforms, Tagger.Tag and a new Speller's Spell, in that order. It then keeps the spans whose "spelled" key equals true and prints each as its text, a ">" and the spelling of the one selected wordform. All of this sits in a lambda passed to SelectMany inside the test body, so the pipeline and the way its result is printed exist only there.

That is awkward because the class comment sets up the chain as the thing under test, yet only one text ever goes through it. Any further check on the chain would have to repeat the tokenizer construction, the ref juggling around AddWordforms, Tag and Spell, and the Single over selected wordforms. Copies like that drift apart easily, for example if one copy later drops the speller or changes the order of the steps.

Two properties matter here and are not tested. First, Lexicon and Tagger are static and shared by every test, and the speller sets IsSelected on wordforms it picks. LexiconGivesCopiesThatCallersMayChange shows that GetWordforms hands out independent objects. Nothing shows that this holds through the whole chain, so that a second run over the same text is not affected by selections from the first. Second, the chain runs each sentence separately, so a sentence should be spelled the same whether it stands alone or inside a longer text. The existing test relies on that per-sentence flow but never compares the two cases.

I will move the chain into two static helpers next to Words. The first, Chain(string text), tokenizes, splits and runs each sentence through lexicon, tagger and speller. It returns the spans of each sentence as a Span[][]. The second, Spelled(Span[][]), applies the present filter and printing: spans with "spelled" equal to true, printed as text>selected spelling, with Single still failing when none or several wordforms are selected. The comments that explain why the order matters (the speller reads the 'wfs' and tag keys the earlier steps add) and what Single guards move into the helpers' summaries, so they stay attached to the code they describe.

I keep two helpers instead of one that returns strings directly. The spelled strings are what these tests compare, but a later test may want the tagged spans of a tokenized sentence, for example to read ctags. Returning the spans per sentence keeps that possible without running the chain a second way. Inside Chain I use Select instead of SelectMany, so each sentence's local spans array, which AddWordforms may replace through ref, is what gets returned. ToArray forces the lazy lambda exactly as the present ToArray does. Split is still called eagerly with ref tokens, as now.

The existing chain test then shrinks to the same text and the same expected array of ten pairs, compared against Spelled(Chain(text)). The comment that 'Fata' is absent because its span is not marked spelled = true stays beside that expectation. The expected values and their order are unchanged, so the test checks exactly what it checks now.

For repeatability I add a test that spells "In clasa, copiii invata sa citeasca si sa scrie." twice. It expects In>În, clasa>clasă, invata>învaţă, sa>să, citeasca>citească, si>şi, sa>să on the first run, and the second run must equal the first. The expected pairs are the second through eighth of the existing chain expectation, in the same order. That sentence already starts a sentence there, so capitalised "In" is in the same position.

For sentence independence I add a test that runs only "Mama are o fata frumoasa." and expects exactly fata>fată and frumoasa>frumoasă. Under the present lines, getting that result needs the whole inline lambda written again. With the new lines it is one call to Spelled(Chain(...)). Inside the long text the same sentence contributes the last two pairs of the ten, so the standalone result should match that tail. If the splitter or the speller ever began to carry state across sentences, this comparison would show it.

I considered a test that compares the ctags of the tokenized sentence against TaggerGivesCtagsThenMsdsOfThoseCtags, which uses Words on "Mama are o fata frumoasa .". I leave it out. The existing comment says the tokens cover the whole text, so the tokenizer may well produce spans for spaces, and those would carry tags of their own. A ctag list written from the split-words test would then be a guess. The spelled filter does not have that problem, because only spans marked spelled = true survive it.

Edge cases are mostly those of the present code and stay the same. A span whose "spelled" is missing or false is skipped, and a span marked spelled with no selected wordform, or several, still makes Single throw. The helpers add no new failure paths. The tokenizer is still built with true, as now, and each sentence still gets its own Speller, so sharing only ever involves Lexicon and Tagger, which is the sharing the new repeat test is meant to pin down.

The file header says the last test chains these steps. That stops being true once two chain tests follow it, so I reword it to say the last tests chain the steps after tokenizing and sentence splitting, and check that a second run and a sentence spelled on its own give the same spellings. The rest of the header, including the note on normalization in MemLexicon, stays as it is. No other file uses these helpers, and the test names already in place are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the language pipeline on the model archive embedded as the ro_ascii resource: the lexicon
  * adds wordforms, the tiered tagger adds ctag and msd tags, and the speller selects spellings. The
- * last test chains these steps after tokenizing and splitting into sentences. The lexicon and
- * tagger are built once and shared by all tests. The first test shows that the true passed to
+ * last tests chain these steps after tokenizing and splitting into sentences, and check that a
+ * second run and a sentence spelled on its own give the same spellings. The lexicon and tagger
+ * are built once and shared by all tests. The first test shows that the true passed to
  * MemLexicon makes lookup ignore diacritics and case.
  */
 using System.Linq;
@@ -30,6 +31,34 @@
         static Span[] Words(string text)
         {
             return text.Split(' ').Select(w => new Span(w)).ToArray();
+        }
+
+        /// <summary>
+        /// Tokenizes the text so the tokens cover all of it, groups them into sentences and runs
+        /// each sentence through lexicon, tagger and speller in that order, because the speller
+        /// reads the 'wfs' and tag keys the earlier steps add. Returns the spans of each sentence.
+        /// </summary>
+        static Span[][] Chain(string text)
+        {
+            Span[] tokens = new Tokenizer(Archive, true).Tokenize(text);
+            return new SentenceSplitter().Split(text, ref tokens).Select(sentence =>
+            {
+                Span[] spans = sentence.Spans;
+                Lexicon.AddWordforms(ref spans);
+                Tagger.Tag(ref spans);
+                new Nlp.Speller.Speller().Spell(ref spans);
+                return spans;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps spans marked spelled = true and prints each as text>selected spelling; Single
+        /// fails if none or several wordforms are selected.
+        /// </summary>
+        static string[] Spelled(Span[][] sentences)
+        {
+            return sentences.SelectMany(spans => spans.Where(s => true.Equals(s["spelled"]))
+                .Select(s => s.Text + ">" + ((Wordform[])s["wfs"]).Single(wf => wf.IsSelected).spelling)).ToArray();
         }
 
         [Fact]
@@ -80,23 +109,27 @@
         public void ChainSelectsTheDiacritizedSpellingOfEachWordThatNeedsOne()
         {
             const string text = "Fata a mers la scoala cu mama ei. In clasa, copiii invata sa citeasca si sa scrie. Mama are o fata frumoasa.";
-            // The tokens cover the whole text and are then grouped into sentences. Each sentence
-            // runs through lexicon, tagger and speller in that order, because the speller reads
-            // the 'wfs' and tag keys the earlier steps add.
-            Span[] tokens = new Tokenizer(Archive, true).Tokenize(text);
-            string[] spelled = new SentenceSplitter().Split(text, ref tokens).SelectMany(sentence =>
-            {
-                Span[] spans = sentence.Spans;
-                Lexicon.AddWordforms(ref spans);
-                Tagger.Tag(ref spans);
-                new Nlp.Speller.Speller().Spell(ref spans);
-                // Keeps spans marked spelled = true and prints their selected wordform; Single
-                // fails if none or several are selected.
-                return spans.Where(s => true.Equals(s["spelled"]))
-                    .Select(s => s.Text + ">" + ((Wordform[])s["wfs"]).Single(wf => wf.IsSelected).spelling);
-            }).ToArray();
             // 'Fata' is absent because its span is not marked spelled = true.
-            Assert.Equal(new[] { "scoala>şcoală", "In>În", "clasa>clasă", "invata>învaţă", "sa>să", "citeasca>citească", "si>şi", "sa>să", "fata>fată", "frumoasa>frumoasă" }, spelled);
+            Assert.Equal(new[] { "scoala>şcoală", "In>În", "clasa>clasă", "invata>învaţă", "sa>să", "citeasca>citească", "si>şi", "sa>să", "fata>fată", "frumoasa>frumoasă" }, Spelled(Chain(text)));
+        }
+
+        [Fact]
+        public void ChainGivesTheSameSpellingsWhenRunAgain()
+        {
+            // The lexicon and tagger are shared and the speller marks wordforms as selected; a
+            // second run must not see the selections of the first.
+            const string text = "In clasa, copiii invata sa citeasca si sa scrie.";
+            string[] first = Spelled(Chain(text));
+            Assert.Equal(new[] { "In>În", "clasa>clasă", "invata>învaţă", "sa>să", "citeasca>citească", "si>şi", "sa>să" }, first);
+            Assert.Equal(first, Spelled(Chain(text)));
+        }
+
+        [Fact]
+        public void ChainSpellsASentenceAloneAsWithinALongerText()
+        {
+            // Each sentence runs through the chain on its own, so this sentence gets the two
+            // spellings it gets at the end of the longer text above.
+            Assert.Equal(new[] { "fata>fată", "frumoasa>frumoasă" }, Spelled(Chain("Mama are o fata frumoasa.")));
         }
     }
 }
